Switching the cursor tracking mode reports whether the encoding list has to be resent, and that answer must match what the encoding list actually contains. Today the two are defined separately. A six-case table of mode pairs spells out the resend answers by hand, while the list builder has its own rule for when the cursor pseudo-encodings are offered. Any change to one can silently break the other.

The resend answer should be derived from the same rule the list uses. The full-update answer should read as the simple rule it is. Results for today's three modes must stay exactly as they are.

SetCursorMode stores the new mode and returns a pair. The first item says whether the encoding list must be sent again, and the second says whether a full update should be requested, with null meaning no opinion. The present body works this out with a switch over six `case ... when oldMode == ...` arms. Each arm names one ordered pair of distinct modes and sets the two values by hand. Any pair not listed falls through, which includes setting the same mode again, and gives false and null.

The first value only makes sense because of GetEncodingsImpl. That method adds the Cursor and CursorPos pseudo-encodings whenever `CursorMode != CursorTrackingMode.TrackRemote`. The comments in the switch say as much ("both modes keep the cursor pseudo-encodings", "leaving local tracking drops..."), but the code does not use that condition. So the knowledge of which modes offer the cursor pseudo-encodings lives in two places. One is a boolean test in the list builder. The other is a hand-filled table of transitions. If the builder's condition ever changes, the table goes stale without any compiler or test noticing. ViewerCore already compares the encodings it holds against `Settings.Encodings`, so a wrong resend flag would probably mean the server keeps an outdated list until something else triggers a resend.

Reading the six arms, the resend flag is exactly "the cursor pseudo-encodings are present before and absent after, or the other way round". Both remote-tracking pairs with DontShow, and both remote-tracking pairs with TrackLocally, set it to true. The two pairs between DontShow and TrackLocally leave it false. I therefore want one private predicate, SendsCursorEncodings, returning `mode != CursorTrackingMode.TrackRemote`. GetEncodingsImpl then uses it for its cursor test. SetCursorMode computes the resend flag as `SendsCursorEncodings(oldMode) != SendsCursorEncodings(mode)`. Both now rest on one line.

The second value also follows a plain rule once the table is laid out. Whenever the old mode is TrackLocally and the mode changes, the arms set true. Whenever the new mode is TrackLocally and the old one differs, they set false. Every other transition leaves null. I write that as an early return of `(false, null)` for an unchanged mode, followed by an if/else-if on TrackLocally. The early return matters. Without it, setting TrackLocally over TrackLocally would hit the first branch and wrongly report true, where today's switch falls through to null.

I considered keeping the switch and only replacing the `updateEncodings = true` lines with the predicate. That still leaves six hand-listed pairs that a reader has to check against each other, and it keeps the transition table as the real source of truth. I also considered a lookup dictionary keyed by mode pairs. That is the same table in a different shape, and it still does not tie the flag to the list contents. Deriving both values from rules is shorter and explains itself.

Two checks with values. Going from TrackLocally to TrackRemote, the present switch returns (true, true). In the new code SendsCursorEncodings gives true for TrackLocally and false for TrackRemote, so the resend flag is true. The old mode is TrackLocally, so the full-update flag is true, giving (true, true) again. Going from DontShow to TrackLocally, the present code returns (false, false). In the new code both modes send the cursor pseudo-encodings, so the flag is false. The new mode is TrackLocally, so the second item is false, giving (false, false).

The remaining pairs agree the same way. DontShow to TrackRemote and back give (true, null) both before and after. TrackLocally to DontShow gives (false, true). TrackRemote to TrackLocally gives (true, false). Setting any mode to itself gives (false, null). CursorTrackingMode probably has only these three members, which still has to be checked. If it ever gains another, the new code treats it as sending cursor pseudo-encodings, just as GetEncodingsImpl already does. The old table would instead have returned (false, null) for it regardless. I see that as the point of the change, not a regression.

Callers are unaffected in signature. The method keeps its name, its `in` parameter and its named tuple elements. The WinForms control reads and writes CursorMode and presumably calls SetCursorMode to decide what to send, and it receives the same pair it gets today. The predicate is private and static, so nothing outside the class learns a new name. The comment above the cursor test in GetEncodingsImpl is reworded to point at the shared rule, and the summary of SetCursorMode now says the resend answer comes from the encoding list. The old per-arm comments disappear along with the arms, and the two short comments that replace them describe the rules instead.

A test should cover all nine ordered pairs of the three modes, including the three identical pairs, and assert the exact tuple for each, so the table behaviour is pinned before and after. A second test should make the resend flag prove itself. For each pair it sets the old mode, reads `Encodings`, calls SetCursorMode, reads `Encodings` again, and asserts that the flag equals whether the two arrays differ. With defaults of Tight, CopyRect on, JPEG level 6 and Auto compression, only the cursor pseudo-encodings vary between those two reads, so the comparison is exact.

The rest of the class stays as it is. The other Set* helpers, the supported-encoding order and the pseudo-encoding values sent to the server do not change, so the encoding list itself, and therefore the wire protocol, is byte for byte the same for every mode.

@@ -97,7 +97,8 @@
         public CursorTrackingMode CursorMode { get; set; }
 
         /// <summary>
-        /// Set the new cursor mode, determining the need of re-sending encodings and requesting full update
+        /// Set the new cursor mode, determining the need of re-sending encodings and requesting full update.
+        /// Encodings need re-sending exactly when the cursor pseudo-encodings enter or leave <see cref="Encodings"/>.
         /// </summary>
         /// <returns>
         /// A tuple of 2 items:
@@ -110,45 +111,36 @@
         {
             var oldMode = CursorMode;
             CursorMode = mode;
-            var updateEncodings = false;
+
+            if (oldMode == mode)
+            {
+                return (false, null);
+            }
+
+            // The encoding list must be resent whenever the cursor pseudo-encodings appear in it
+            // or disappear from it.
+            var updateEncodings = SendsCursorEncodings(oldMode) != SendsCursorEncodings(mode);
+
+            // Leaving local tracking requests a full update; entering it explicitly declines one
+            // (false differs from null). Other transitions leave the decision open.
             bool? requestFullUpdate = null;
-
-            switch (mode)
-            {
-                // Moving between DontShow and TrackRemote adds or drops the cursor
-                // pseudo-encodings, so the list must be resent, but no full update is needed.
-                case CursorTrackingMode.DontShow when oldMode == CursorTrackingMode.TrackRemote:
-                case CursorTrackingMode.TrackRemote when oldMode == CursorTrackingMode.DontShow:
-                    updateEncodings = true;
-                    break;
-
-                // The list is unchanged, since both modes keep the cursor pseudo-encodings, but a
-                // full update is requested.
-                case CursorTrackingMode.DontShow when oldMode == CursorTrackingMode.TrackLocally:
-                    requestFullUpdate = true;
-                    break;
-
-                // Leaving local tracking drops the cursor pseudo-encodings, so both a resend and a
-                // full update are flagged.
-                case CursorTrackingMode.TrackRemote when oldMode == CursorTrackingMode.TrackLocally:
-                    updateEncodings = true;
-                    requestFullUpdate = true;
-                    break;
-
-                // Here false means a full update was considered and explicitly declined, which
-                // differs from null.
-                case CursorTrackingMode.TrackLocally when oldMode == CursorTrackingMode.DontShow:
-                    requestFullUpdate = false;
-                    break;
-
-                case CursorTrackingMode.TrackLocally when oldMode == CursorTrackingMode.TrackRemote:
-                    updateEncodings = true;
-                    requestFullUpdate = false;
-                    break;
+            if (oldMode == CursorTrackingMode.TrackLocally)
+            {
+                requestFullUpdate = true;
+            }
+            else if (mode == CursorTrackingMode.TrackLocally)
+            {
+                requestFullUpdate = false;
             }
 
             return (updateEncodings, requestFullUpdate);
         }
+
+        /// <summary>
+        /// Whether the cursor shape and position pseudo-encodings are offered in the given mode;
+        /// only remote tracking leaves them out.
+        /// </summary>
+        private static bool SendsCursorEncodings(in CursorTrackingMode mode) => mode != CursorTrackingMode.TrackRemote;
 
         public bool DesktopConfigurationEnabled { get; set; } = true;
 
@@ -195,9 +187,9 @@
                 result.Add((uint)EncodingTypes.CopyRect);
             }
 
-            // Cursor shape and position pseudo-encodings are offered for DontShow and
-            // TrackLocally, and left out only for TrackRemote.
-            if (CursorMode != CursorTrackingMode.TrackRemote)
+            // Cursor shape and position pseudo-encodings follow the same rule SetCursorMode uses
+            // to decide whether the list must be resent.
+            if (SendsCursorEncodings(CursorMode))
             {
                 result.Add((uint)PseudoEncodingTypes.Cursor);
                 result.Add((uint)PseudoEncodingTypes.CursorPos);
